The summary printed after the input ends is hard to read. Each object's line runs its values together with no labels. A Player or Enemy life and a background's sprite name land in the same third slot. Objects with none of these end in a stray space. Nothing says how many frames were run or how many objects remain. The summary should be a labelled table that lines up, with a clear mark for empty values and no trailing spaces. It should also show the frame count and object count, so a run can be read at a glance.

When standard input runs out, Main prints one line for the level, "Level: " followed by Application.loadedLevelName. Then it prints one line per object in Application.scene, built from a single interpolated string. That string is the name, a space, the transform's position, a space, and then three values glued together: the Player component's life, the Enemy component's life and the SpriteRenderer's sprite name. Each comes through the null-conditional operator, so a missing component adds nothing.

That layout has three visible weaknesses. First, nothing labels the values, so the reader has to know the order. Second, the last three values share one slot. A Player whose life is, say, 3 prints "Player <position> 3", and a background prints "Background0 <position> bgOrigin". The third field means life on one line and a sprite on the next. Third, an object with none of these components, such as Ground, CandyLand or Camera, still gets the space before the empty slot, so its line ends in a trailing space. Some viewers hide that, but a comparison against expected output will not.

Two other facts would help anyone reading a run, and the summary gives neither. One is how many frames were actually played: Play runs int.Parse(words[0]) frames per line, but nothing keeps the total. The other is how many objects are left, which today has to be counted by eye.

I want the closing output to become a small report. It keeps the existing "Level: " line first and unchanged. Below it come a "Frames: " line and an "Objects: " line, then a table with the headers Name, Position, Life and Sprite, an underline of dashes, and one row per object in scene order. Each column is padded to its widest entry, so the table lines up whatever the names and positions are. An empty cell shows a dash, so no two values can run together and no row is blank at the end. The last column is not padded, so no line ends in a space.

Life stays one column. I build it from the same two null-conditional expressions the current line uses, concatenated, so a Player or an Enemy shows its life in that column. An object with neither shows a dash. No object here carries both components, so the concatenation never mixes two numbers in practice, and it keeps exactly the values that are printed today. The sprite column uses the same `?.sprite.name` expression as now. A SpriteRenderer with no sprite would still throw, as it does today. I am not changing that, because every SpriteRenderer that Level1 creates gets a sprite. The position cell is the position interpolated into a string exactly as before, so its text and culture handling stay whatever the Vector3 type already produces. I only measure its length for padding.

I move the printing out of Main into its own static method, Report, with three small helpers: Row turns a GameObject into its four cells, Cell puts a dash in an empty one, and Line pads and joins a row. Main then ends with Register, LoadLevel, the read loop and one call to Report, which reads more clearly than a long interpolated string inside a foreach. I keep these helpers private like Make, AddBox, Prefab and Number. The only members other code is known to call are Register and Play, and both keep their signatures.

For the frame count I add a static counter that Play increments once for each call to Application.Frame. The loop keeps its condition, including the int.Parse(words[0]) evaluated on each pass, so the frames run, and the exceptions for a blank line or a bad count, stay exactly as they are. The count covers every frame since start, including the frames spent on the title screen before StartGame loads Level1. That is what "frames run" should mean for a whole session. The tests call Play repeatedly and so grow the counter too, but nothing except Report reads it, so what those calls do and return is unchanged.

I considered alternatives. One is to keep one line per object and prefix labels, such as "life=3 sprite=bgOrigin". That fixes the ambiguity but still gives ragged lines that are hard to scan down. Another is to print separate Player and Enemy life columns, but that adds a column that is almost always a dash. A fixed-width table with computed widths costs only a few lines, uses Linq's Max, which the file already imports, and needs only System.Collections.Generic added for the list of rows. I iterate Application.scene with foreach, as Main already does, rather than assuming more about its type.

On edge cases: if the scene is empty, the report prints the level, frames and "Objects: 0" and stops, because Max over no rows would throw and an empty table with only headers says nothing useful. A header can be wider than every entry, as "Sprite" is wider than a dash, so each width is the larger of the header and the widest cell. For the last column the width only sizes the dash underline, since that column is never padded. A null or empty name would show as a dash, like any other empty cell. Prefab templates are removed from the scene, so they never appear as rows, and the comment explaining that stays true.

Here is an example. Given the line "5 Horizontal=1" after the title has been left, suppose the game ends in Level1. Today the tail of the output mixes lines like "Ground <position> " with a trailing space, "Player <position> 3" and "Background0 <position> bgOrigin". Under the new report the same run prints "Level: Level1", then "Frames: " with the total played across all lines, then "Objects: " with the count. After the header and dash row come Ground with dashes under Life and Sprite, Player with its life under Life and a dash under Sprite, and Background0 with a dash under Life and bgOrigin under Sprite. All of them sit in aligned columns separated by two spaces.

A second example: with two input lines "3" and "2 Fire1", the counter reads 5 at the end, because each Application.Frame call adds one. The Fire1 press still applies only to the first of the final two frames, as Play's comment says.

The file's opening comment says the program "prints what is left in the scene". That is now too narrow, so I rewrite it to describe the report: level, frames and the table. The comment on Report itself explains the dash and padding rules, so the next person who changes the columns knows why the last one is left unpadded.

A test for this would capture standard output around Report after a scripted run. It should check that the first line is still "Level: " plus the level name, and that the Frames line equals the sum of the counts passed to Play. It should also check that every table line has the same column starts, that Life and Sprite cells are never both filled on one row, and that no line ends in whitespace.

@@ -1,12 +1,17 @@
 // The start: does the host's part, as Unity's player would. Builds the two scenes, reads input lines from
-// standard input and runs frames, then prints what is left in the scene.
+// standard input and runs frames, then prints a report: the level reached, the number of frames run and
+// a table of what is left in the scene, one row per object.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class Program
 {
+    // Frames run by Play so far, over all lines and levels, for the report's Frames line.
+    static int framesPlayed;
+
     public static void Main()
     {
         Register();
@@ -14,9 +19,32 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Play(line);
+        Report();
+    }
+
+    // The closing report: the level, the frames run, the number of objects left, then a table with
+    // one row per object in scene order. Every column but the last is padded to its widest entry so
+    // the table lines up, and an empty cell shows a dash, so no row runs two values together or ends
+    // in a space.
+    static void Report()
+    {
         Console.WriteLine("Level: " + Application.loadedLevelName);
+        Console.WriteLine("Frames: " + framesPlayed);
+        List<string[]> rows = new List<string[]>();
         foreach (GameObject g in Application.scene)
-            Console.WriteLine($"{g.name} {g.transform.position} {g.GetComponent<Player>()?.life}{g.GetComponent<Enemy>()?.life}{g.GetComponent<SpriteRenderer>()?.sprite.name}");
+            rows.Add(Row(g));
+        Console.WriteLine("Objects: " + rows.Count);
+        // With nothing left there is no table to print, and Max over no rows would throw.
+        if (rows.Count == 0)
+            return;
+        string[] header = { "Name", "Position", "Life", "Sprite" };
+        int[] widths = new int[header.Length];
+        for (int column = 0; column < header.Length; column++)
+            widths[column] = Math.Max(header[column].Length, rows.Max(row => row[column].Length));
+        Console.WriteLine(Line(header, widths));
+        Console.WriteLine(Line(widths.Select(width => new string('-', width)).ToArray(), widths));
+        foreach (string[] row in rows)
+            Console.WriteLine(Line(row, widths));
     }
 
     public static void Register()
@@ -53,7 +81,10 @@
                 Input.held.Add(Enum.Parse<KeyCode>(word));
         }
         for (int i = 0; i < int.Parse(words[0]); i++)
+        {
             Application.Frame();
+            framesPlayed++;
+        }
     }
 
     public static void Title()
@@ -139,6 +170,29 @@
         return prefab;
     }
 
+    // One report row: the name, the position, the life of a Player or an Enemy, and the sprite
+    // shown, if any.
+    static string[] Row(GameObject g)
+    {
+        string life = $"{g.GetComponent<Player>()?.life}{g.GetComponent<Enemy>()?.life}";
+        string sprite = $"{g.GetComponent<SpriteRenderer>()?.sprite.name}";
+        return new[] { Cell(g.name), Cell($"{g.transform.position}"), Cell(life), Cell(sprite) };
+    }
+
+    static string Cell(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "-" : text;
+    }
+
+    // The cells are joined by two spaces. The last one is not padded, so no line ends in a space.
+    static string Line(string[] cells, int[] widths)
+    {
+        string[] padded = new string[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+            padded[i] = i == cells.Length - 1 ? cells[i] : cells[i].PadRight(widths[i]);
+        return string.Join("  ", padded);
+    }
+
     static float Number(string text)
     {
         // Invariant culture, so "0.5" reads the same whatever the machine's locale.
